Pass 1 gives each batch a single try. If its process reads back nothing, up to a thousand pipelines go without a measured result over what may be a passing failure. Let callers allow further tries per batch and see how many were used, with today's behaviour as the default.

Each lane writes a batch folder, awaits `Compile` once and keeps whatever comes back. `names` can be null, presumably when the process died or produced no caches, and nothing here reacts to that by trying again. With `BatchSize` at 1000 by default, one crashed process can cost every pipeline in its batch the read-back. That is a high price for something that may well succeed the second time.

I want an opt-in retry count next to `Lanes` and `BatchSize`, applied in the lane around writing and compiling the batch. Lowering `BatchSize` would also limit the loss, but it means more processes on every run, even when nothing fails. Retrying only on null keeps the healthy path at one process per batch. A result that is present but incomplete is not retried, because at this point I can't tell it from a batch whose shaders simply gave little back. Each further try gets its own folder: a failed process may have left files behind or still hold one open, and rewriting the same folder could trip over either.

Take batch 3 with a first `Compile` that returns null. Today only `b3` is written and null is the final answer. With `Retries` at 1, `b3` is followed by `b3r1`, `pass1.retries` goes up by one, and the second result is used. If the first try succeeds, the loop stops after `b3` even with `Retries` at 5. With the default 0, or a negative value, which is clamped to 0, there is exactly one try in `b3` and the new count never appears.

Lanes share `Counts`, so the retry count has to be taken under the same lock on `results` that already guards it. No await happens inside that lock. A cancellation thrown from `Compile` leaves the loop rather than starting another try. Tests should use a `Warm` that produces nothing the first time and check for two calls with different folders and a count of one, then check that the default makes one call. I still have to check that cleanup after a failed try copes with a process that lingers.

@@ -27,6 +27,9 @@
 	public int Lanes { get; init; } = 1;
 	/// Pipelines per process.
 	public int BatchSize { get; init; } = 1000;
+	/// Further attempts for a batch whose process read back no caches. Each one is a new process on a
+	/// folder of its own and is counted as pass1.retries. Values below 0 count as 0.
+	public int Retries { get; init; }
 
 	public IProgress<string>? Log { get; init; }
 	public Action<string, string>? Trace { get; init; }
@@ -199,9 +202,17 @@
 						ct.ThrowIfCancellationRequested();
 						if (inBatch[b].Count == 0)
 							continue;
-						var dir = Path.Combine(Dir, $"b{b}");
-						WriteBatch(dir, inBatch[b], blobs, genTemplates, batchList[b].Sum(x => x.Places.Length));
-						var names = await Compile(dir, ct);
+						List<CryStatics.StageRead>? names = null;
+						// Every attempt gets a fresh folder, so files a failed process left behind or
+						// still holds open can't disturb the next one.
+						for (int attempt = 0; names == null && attempt <= Math.Max(0, Retries); attempt++)
+						{
+							if (attempt > 0)
+								lock (results) CryStatics.Count(Counts, "pass1.retries", 1);
+							var dir = Path.Combine(Dir, attempt == 0 ? $"b{b}" : $"b{b}r{attempt}");
+							WriteBatch(dir, inBatch[b], blobs, genTemplates, batchList[b].Sum(x => x.Places.Length));
+							names = await Compile(dir, ct);
+						}
 						int batch = b;
 						// The lock on results also serializes the callback's writes to rowsOf and
 						// Counts, which lanes share.
